Tokens are accepted even when a part holds characters that a JWT part may not contain. The base64url decoder skips white space and accepts '=' padding, so a claims token with a trailing newline passes and is kept with the newline still in it. A verified JWT with a stray space fails as a bad signature rather than as a malformed token. Every parse should reject any part that is not plain unpadded base64url and report it as a FormatException, so stored tokens are clean and errors say what is wrong.

Every parse in this class funnels through DecodePayload. That method checks that there are three parts, then runs Base64Url.DecodeFromChars on the header and the signature and throws away the results. It decodes the payload the same way and hands the bytes to the serializer. The only format check on each part is whatever that decoder rejects. Base64Url's decoder is lenient in two ways that matter here: it skips white space, and it accepts trailing '=' padding. A JWT part is unpadded base64url and nothing else, so DecodePayload lets through tokens that are not well formed.

The cost shows up in two places. ParseClaimsToken calls DecodePayload only to throw on a bad token and then keeps the original string unchanged. Take "eyJhbGciOiJub25lIn0.e30.\n". Today it splits into three parts, the last being a lone newline. The decoder skips the newline and returns zero bytes, and the payload "e30" decodes to an empty object. The method returns a ClaimsToken whose Token still ends in the newline. The client then carries that string around as a valid token. A payload written as "e30=" is accepted in the same way.

ParseJwt has the other symptom. It re-joins parts[0] and parts[1] exactly as received, because the RS256 signature covers the encoded text. If a space sits inside the payload part, DecodePayload still succeeds, and the signature is then checked over text that includes the space. The check fails and the caller gets a CryptographicException saying the signature does not verify. A token that is simply malformed is reported as a forged or mis-keyed one. The method's contract says FormatException for a malformed JWT and CryptographicException for a bad signature, and this case falls on the wrong side.

The code suggests two other fixes, and I reject both. One is to trim the token, or strip white space, before splitting. That would quietly repair a bad token in ParseClaimsToken while the method promises to keep the string unchanged. In ParseJwt, stripping would alter the exact text the signature covers. The other is to compare each part with a re-encoding of its decoded bytes. That works, but it encodes every part a second time just to learn whether a character is out of place. A direct scan is cheaper and easier to read. It checks each character against the unpadded base64url alphabet: ASCII letters and digits, '-' and '_'.

So I add one small private helper that takes a part and a name for it. It scans the characters, throws FormatException naming the part and the position of the first bad character, and otherwise returns Base64Url.DecodeFromChars(part). DecodePayload calls it for the header and the signature where it now calls the decoder directly, and for the payload inside the try. The helper throws FormatException, not JsonException, so the catch does not touch it. The header is still checked first, then the signature, then the payload, as today. I report the position rather than the character, so a newline does not break the message across lines.

The empty string passes the scan. That matters because CreateDeviceClaimsToken produces a token ending in a dot, with an empty signature, and ParseClaimsToken has to keep accepting that shape. Base64Url.EncodeToString produces unpadded output, so the device claims tokens this class builds still pass. Lengths that are invalid for base64url, such as a single character, still reach the decoder and throw FormatException there, as before. Non-ASCII letters fail char.IsAsciiLetterOrDigit and are now rejected by the scan, where before the decoder rejected them. Either way the caller sees FormatException. The helper runs before the signature check, so ParseJwt later calls Encoding.ASCII.GetBytes only on pure ASCII text.

A caller will notice one change: tokens with white space or padding in any part now throw FormatException. ParseClaimsToken and ParseAuthorizationData threw nothing for these before. ParseJwt threw CryptographicException before, whenever the stray character changed the signed text. Anything made of strictly formed parts behaves as today, and the exception messages for the existing failure cases stay the same. The fetcher passes server responses straight into these methods. If a server ever sends padded or newline-terminated tokens, it will now be refused. That is the intent, but it should be checked against real responses.

Several comments have to move with the code. The file's opening summary says DecodePayload checks that the header and signature decode, and it should now also say that stray characters are refused. The ParseJwt summary should name white space and padding as malformed. The comment above the re-join in ParseJwt should explain why such tokens no longer reach the signature check. In ParseClaimsToken I note why the kept string now holds only the three parts and their dots.

Tests should pin the boundaries. ParseClaimsToken should throw FormatException for a trailing newline, for a space inside the header, and for '=' padding on the payload. It should still accept the output of CreateDeviceClaimsToken, including its empty signature part. For ParseJwt, a correctly signed token with a space put inside the payload part should now throw FormatException, not CryptographicException. The untouched token should still verify with the key.

@@ -1,6 +1,7 @@
 /*
  * Reads JWTs as three dot-separated base64url parts. Every parse goes through DecodePayload, which
- * requires exactly three parts and checks that the header and signature decode. It then
+ * requires exactly three parts, rejects any part holding a character outside the unpadded base64url
+ * alphabet (white space and '=' included) and checks that the header and signature decode. It then
  * deserializes only the payload with web defaults and turns JSON errors into FormatException.
  * ParseClaimsToken and ParseAuthorizationData verify no signature; ParseJwt also checks an RS256
  * signature against a PEM key. CreateDeviceClaimsToken builds an unsigned token with the default
@@ -24,7 +25,8 @@
     public static ClaimsToken ParseClaimsToken(string token)
     {
         // The decoded payload is thrown away; this call exists only to throw on a malformed token,
-        // and the original string is kept unchanged.
+        // and the original string is kept unchanged. Since DecodePayload lets no white space or
+        // padding through, the string kept is exactly the three parts and the dots between them.
         DecodePayload<JsonElement>(token.Split('.'));
         return new ClaimsToken { Token = token };
     }
@@ -45,13 +47,15 @@
          + $"{Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(deviceClaimsToken))}.";
 
     /// <summary>
-    /// FormatException for a malformed JWT, CryptographicException when its RS256 signature does not
-    /// verify with the key.
+    /// FormatException for a malformed JWT, including one with white space or '=' padding in any
+    /// part, CryptographicException when its RS256 signature does not verify with the key.
     /// </summary>
     public static T ParseJwt<T>(string jwt, string publicKeyPem)
     {
         // The first two parts are re-joined below exactly as received, because the signature
-        // covers the encoded header and payload text, not their decoded bytes.
+        // covers the encoded header and payload text, not their decoded bytes. DecodePayload has
+        // already rejected any stray character there, so a token that differs only in white space
+        // or padding is reported as malformed rather than as a signature that does not verify.
         var parts = jwt.Split('.');
         var payload = DecodePayload<T>(parts);
         using var rsa = RSA.Create();
@@ -74,13 +78,13 @@
 
         // The header and signature are decoded only so that malformed base64url throws
         // FormatException here; their contents are never read.
-        Base64Url.DecodeFromChars(parts[0]);
-        Base64Url.DecodeFromChars(parts[2]);
+        DecodePart(parts[0], "header");
+        DecodePart(parts[2], "signature");
         try
         {
             // A payload that deserializes to null, such as the JSON literal null, is reported as a
             // FormatException as well.
-            return JsonSerializer.Deserialize<T>(Base64Url.DecodeFromChars(parts[1]), Options)
+            return JsonSerializer.Deserialize<T>(DecodePart(parts[1], "payload"), Options)
                 ?? throw new FormatException("The JWT has no payload.");
         }
         catch (JsonException ex)
@@ -88,4 +92,22 @@
             throw new FormatException(ex.Message, ex);
         }
     }
+
+    private static byte[] DecodePart(string part, string name)
+    {
+        // Base64Url's decoder skips white space and accepts '=' padding, but a JWT part is unpadded
+        // base64url and nothing else. Letting more through would keep stray characters in the
+        // string ParseClaimsToken returns and change the text ParseJwt checks the signature over.
+        for (var i = 0; i < part.Length; i++)
+        {
+            var c = part[i];
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                throw new FormatException(
+                    $"The JWT {name} has a character at position {i} that is not unpadded base64url.");
+            }
+        }
+
+        return Base64Url.DecodeFromChars(part);
+    }
 }
